The closest-point solver only gives a usable answer for well-shaped triangles and tetrahedra. A simplex of one or two points, or a tetrahedron whose four vertices lie in one plane, comes back as the origin even when it is nowhere near it, which looks the same as containing the origin. A triangle with coincident vertices can come back as NaN.

Solve should return the true closest point, with matching finite weights and index, for any simplex of one to four vertices, collapsed ones included. Results for well-shaped simplexes, and for empty or larger lists, must stay as they are.

Solve reads the simplex count and hands three and four vertices to dedicated routines. Everything else ends at the origin with index -1 and zero weights. For an empty list that is a reasonable non-answer, but for one or two vertices it is wrong, because a point and a segment both have a well-defined closest point. The caller in GJK negates whatever comes back and uses it as its next search direction, so a false origin becomes a zero direction. That probably reads as contact, or at best stalls the search.

The same false origin appears for four vertices. PointOutsideOfPlane returns signp * signd < 0f, and signd comes from the opposite vertex. When the four vertices share a plane, signd is zero for every face, the product is never negative, and no face is tested. The tetrahedron routine then keeps its initial closestPoint, which is p, along with zero weights. A shape with no volume is therefore reported as enclosing the test point.

A concrete case is the square (-1,-1,1), (1,-1,1), (1,1,1), (-1,1,1) with the origin as p. For the first face the normal is (0,0,4), signp is -4 and signd is 0, so the present check says not outside. The other three faces fail in the same way, and the answer is (0,0,0), although the square sits a full unit away. The right answer is (0,0,1), and that is what testing the faces yields once they are no longer skipped.

The triangle routine has a different failure. If a and b coincide, ab is the zero vector, so d1 and d3 are both zero. The edge AB condition accepts those values, and its coordinate is d1 over d1 - d3, which is zero over zero. With a and b both at (-1,1,0) and c at (1,1,0), d2 is 2, so the vertex A test does not catch it. Vertex B does not either, and vc is 0. The result is NaN in every component, and NaN then spreads through any direction derived from it.

Triangles that are only nearly collinear are less dramatic but have the same root. The region tests depend on the signs of vc and its counterparts, and for a sliver those signs are mostly rounding noise. A point can fall past all the edges and reach the face formula with a tiny or zero denominator. So I want a check on the shape itself, rather than a special case for one zero division.

I see these as one problem: the solver assumes the simplex has its full dimension. The remedy is to fall back to lower-dimensional features when it does not. A segment routine is the base, since it answers the two-vertex case directly and also serves the collapsed triangle, whose closest point always lies on one of its edges. Collapsed tetrahedra then need only have their faces tested, because every face can cope with being collapsed as well.

For the segment I avoid dividing until it is known to be safe. The projection of p onto ab is compared first with zero and then with the squared length. Only a value strictly between the two reaches the division, so the length cannot be zero there, and coincident ends resolve to a. For the points (-1,2,0) and (3,2,0) today's answer is the origin with zero weights. The new one projects to 4 out of 16, giving (0,2,0) with u at 0.75 and v at 0.25. The index is -1 because both ends are used, which keeps the meaning the triangle case already gives it.

For flatness I prefer a relative measure to an absolute volume. Comparing signd with the normal's length times the length of ad amounts to bounding the sine of the angle between ad and the plane, so the decision does not depend on how large the shapes are. An absolute threshold would call small tetrahedra flat and miss large ones. A volume normalised at a single corner would also misjudge long needles that are perfectly solid, whereas a per-face test does not.

Letting PointOutsideOfPlane accept a face when the opposite vertex lies in its plane is safe in a way that matters here. Each face is part of the tetrahedron, so testing one more can never produce a point that does not belong to the shape, and the nearest is still the one kept. The only cost is for a p inside an almost flat tetrahedron. It may now get a face point instead of itself, but the tetrahedron is no thicker over that face than the tolerance times the length of ad, so the difference is negligible.

In the triangle routine the shape check belongs after the vertex A and vertex B tests and before vc. Those two vertex tests are sound for collapsed triangles, since they only compare projections, and leaving them first keeps their results and indices untouched. Every edge and face test after them relies on areas, so that is the point to branch off. The comment that fixes the order of the region tests has to mention this exit, or someone may later move it below the edge AB division.

With the coincident example, the cross product is zero and so is the bound, so the comparison has to include equality. The edges are then tried as AB, AC, BC. AB collapses to (-1,1,0) at squared distance 2, AC gives (0,1,0) at squared distance 1, and BC only ties. The result is (0,1,0) with u and w at 0.5, v at 0 and index 1, which correctly names b as unused. Keeping the earlier edge on a tie matches how the tetrahedron routine treats its faces.

A tolerance of 1e-6 sits a little above single-precision rounding in a cross product, so exact degeneracies that pick up noise are still recognised, while ordinary thin contact geometry is left alone. I want one named constant for both checks, because they answer the same question in different dimensions and should not drift apart. For a shape above the tolerance, the plane test still compares the same two signs and the triangle continues into the same region tests.

The visible difference for callers is that one-vertex and two-vertex lists now carry real weights and a real point, and a two-vertex list may also return index 0 or 1. The call in GJK compiles unchanged. It still has to be checked that nothing there treats a zero vector from a short simplex as a signal. The summary on Solve must describe the new cases, and it should also say that an enclosed origin returns zero weights, since that is now the only way a tetrahedron gives them.

Tests should pin the square, the coincident triangle and the segment above, plus a segment with both ends equal and a single vertex. A collinear triangle with three distinct vertices is worth adding, as is a tetrahedron with two equal vertices. For all of them the weights should be finite and sum to 1. Alongside these, a solid tetrahedron around the origin must still return the origin with zero weights, and an empty list must still return index -1.

@@ -5,14 +5,35 @@
 {
     public static class ClosestPointSolver
     {
-        /// <summary>
-        /// Finds the point of a triangle or tetrahedron simplex closest to the origin.
+        // Sine of the angle below which a triangle counts as collinear, or a vertex as lying in
+        // the plane of the opposite face. Relative, so it does not depend on the simplex size.
+        const float DegenerateTolerance = 1e-6f;
+
+        /// <summary>
+        /// Finds the point of a simplex of one to four vertices closest to the origin. Collapsed
+        /// simplexes (coincident, collinear or coplanar vertices) are solved on their edges or faces.
         /// removeableIndex names a vertex the closest feature does not use, or -1 when the whole
-        /// triangle is needed. Any other count returns the origin with index -1 and zero weights.
+        /// point, segment or triangle is needed. A tetrahedron enclosing the origin returns the
+        /// origin with zero weights. Any other count returns the origin with index -1 and zero
+        /// weights.
         /// </summary>
         public static Vector3 Solve(List<Vector3> simplex, out int removeableIndex, out float u, out float v, out float w)
         {
             int s = simplex.Count;
+            if (s == 1)
+            {
+                u = 1.0f;
+                v = w = 0.0f;
+                removeableIndex = -1;
+                return simplex[0];
+            }
+
+            if (s == 2)
+            {
+                w = 0.0f;
+                return ClosestPtPointSegment(Vector3.zero, simplex[0], simplex[1], out removeableIndex, out u, out v);
+            }
+
             if (s == 3)
                 return ClosestPtPointTriangle(Vector3.zero, simplex[0], simplex[1], simplex[2], out removeableIndex, out u, out v, out w);
 
@@ -30,9 +51,10 @@
         /// <param name="p">Test point</param>
         static Vector3 ClosestPtPointTetrahedron(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 d, out int index, out float u, out float v, out float w)
         {
-            // Only faces whose plane separates p from the opposite vertex are tested, and the
-            // nearest is kept; on equal distances the earlier face wins. If p is outside no face,
-            // p itself is returned with zero weights.
+            // Only faces whose plane separates p from the opposite vertex, or contains that vertex,
+            // are tested, and the nearest is kept; on equal distances the earlier face wins. A flat
+            // tetrahedron encloses nothing, so all of its faces are tested. If no face is tested, p
+            // is inside and is itself returned with zero weights.
             index = 0;
             u = v = w = 0;
             Vector3 closestPoint = p;
@@ -118,14 +140,21 @@
         }
 
         /// <summary>
-        /// True only when p and d lie strictly on opposite sides of plane abc. Passing the opposite
-        /// vertex as d makes the result independent of winding. A point on the plane, or a d lying
-        /// in it, counts as not outside.
+        /// True when p and d lie strictly on opposite sides of plane abc, or when d lies in that
+        /// plane, as there is then no inner side for p to be on. Passing the opposite vertex as d
+        /// makes the result independent of winding. Otherwise a p on the plane counts as not outside.
         /// </summary>
         static bool PointOutsideOfPlane(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
-            float signp = Vector3.Dot(p - a, Vector3.Cross(b - a, c - a));
-            float signd = Vector3.Dot(d - a, Vector3.Cross(b - a, c - a));
+            Vector3 normal = Vector3.Cross(b - a, c - a);
+            Vector3 ad = d - a;
+            float signp = Vector3.Dot(p - a, normal);
+            float signd = Vector3.Dot(ad, normal);
+
+            // Also holds when abc itself is collapsed, since normal and signd are then both zero
+            if (Mathf.Abs(signd) <= DegenerateTolerance * normal.magnitude * ad.magnitude)
+                return true;
+
             return signp * signd < 0f;
         }
 
@@ -143,7 +172,9 @@
             Vector3 ap = p - a;
             // The region tests run in the order vertex A, vertex B, edge AB, vertex C, edge AC,
             // edge BC, face, and each assumes the earlier ones failed, so they must stay in this
-            // order. index names a vertex the returned feature does not use.
+            // order. A collapsed triangle leaves after vertex B, because the tests from edge AB on
+            // divide by lengths or areas that may be zero. index names a vertex the returned
+            // feature does not use.
             float d1 = Vector3.Dot(ab, ap);
             float d2 = Vector3.Dot(ac, ap);
             if (d1 <= 0.0f && d2 <= 0.0f)
@@ -172,6 +203,10 @@
                 index = 0;
                 return b;
             }
+
+            // Without a usable area the closest point lies on one of the edges
+            if (Vector3.Cross(ab, ac).magnitude <= DegenerateTolerance * ab.magnitude * ac.magnitude)
+                return ClosestPtPointEdges(p, a, b, c, out index, out u, out v, out w);
 
             float vc = d1 * d4 - d3 * d2;
             if (vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f)
@@ -240,5 +275,82 @@
 
             return a + ab * v + ac * w;
         }
+
+        /// <summary>
+        /// Closest point to P on the edges of triangle ABC, for triangles collapsed to a line or a
+        /// point. index names the vertex opposite the nearest edge; on equal distances the earlier
+        /// of AB, AC and BC wins.
+        /// </summary>
+        /// <param name="p">Test point</param>
+        static Vector3 ClosestPtPointEdges(Vector3 p, Vector3 a, Vector3 b, Vector3 c, out int index, out float u, out float v, out float w)
+        {
+            int idx;
+            float x, y;
+
+            Vector3 closestPoint = ClosestPtPointSegment(p, a, b, out idx, out x, out y);
+            float closestDist = Vector3.Dot(closestPoint - p, closestPoint - p);
+            index = 2;
+            u = x;
+            v = y;
+            w = 0.0f;
+
+            Vector3 closest = ClosestPtPointSegment(p, a, c, out idx, out x, out y);
+            float dist = Vector3.Dot(closest - p, closest - p);
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                closestPoint = closest;
+                index = 1;
+                u = x;
+                v = 0.0f;
+                w = y;
+            }
+
+            closest = ClosestPtPointSegment(p, b, c, out idx, out x, out y);
+            dist = Vector3.Dot(closest - p, closest - p);
+            if (dist < closestDist)
+            {
+                closestPoint = closest;
+                index = 0;
+                u = 0.0f;
+                v = x;
+                w = y;
+            }
+
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// Closest point to P on segment AB, weighted as u * a + v * b. index names the end that is
+        /// not used, or -1 when both are. Coincident ends give a.
+        /// </summary>
+        /// <param name="p">Test point</param>
+        static Vector3 ClosestPtPointSegment(Vector3 p, Vector3 a, Vector3 b, out int index, out float u, out float v)
+        {
+            Vector3 ab = b - a;
+            float t = Vector3.Dot(ab, p - a);
+            if (t <= 0.0f)
+            {
+                index = 1;
+                u = 1.0f;
+                v = 0.0f;
+                return a;
+            }
+
+            float lengthSq = Vector3.Dot(ab, ab);
+            if (t >= lengthSq)
+            {
+                index = 0;
+                u = 0.0f;
+                v = 1.0f;
+                return b;
+            }
+
+            // 0 < t < lengthSq here, so the division is safe
+            index = -1;
+            v = t / lengthSq;
+            u = 1.0f - v;
+            return a + v * ab;
+        }
     }
 }
